When the OK step fails partway, it leaves traces behind. The parent can already be marked as confirmed, or the cancel flag cleared, although the window was never told to close. The step's own entry also stays on the form stack after the error has left it. A confirmation should either go through completely or leave the order flags as they were, and the form stack should be cleaned up in both cases. The error itself must still reach whoever started the step, and a successful confirmation must behave exactly as it does today.

The job of this class is small: run one round of event processing, mark the order as confirmed on the parent, and queue the close of the window. On the good path that works. What bothers me is the path where something throws, because each of the three stages changes state that outlives the object and none of them puts it back.

The first leak is in Run. It adds executionControl to FormStack.Stack, goes through the loop, calls TaskFinalize and Terminate, and removes the control in its last statement. Anything thrown in between skips that removal. ApplicationEvents is the likeliest source, since it probably dispatches handlers that belong to other windows. After such an error the stack still holds a control whose task is gone, and whatever consults the stack next probably takes it for a live one.

The second leak is in TaskFinalize. It writes parent.v_bylo_ok, then parent.parent.RET_Czy_Anuluj, then calls Keyboard.KeyPut with the close event. These are three separate steps with no tie between them. If the second or third throws, the first has already taken effect. The order then reads as confirmed while its window stays open, and a user who goes on to cancel does so with v_bylo_ok still true.

Take a concrete case: v_bylo_ok is false, RET_Czy_Anuluj is true, and KeyPut throws. With the present lines the values afterwards are true and false, no close is queued, and the control is still on the stack. With the new lines the two flags are back at false and true, the control is off the stack, and the same exception carries on to the caller.

A second case is a parent whose own parent is null. Today v_bylo_ok becomes true and the next statement raises a NullReferenceException, so the order is half confirmed. In the new version I read both old values before writing either one. The read of RET_Czy_Anuluj raises the same NullReferenceException, but at that moment v_bylo_ok has not been touched, so there is nothing to undo.

For the restore I use a catch block that writes both old values back and rethrows with a bare throw, which keeps the exception and its stack trace. I considered a finally block with a success marker, but that needs an extra variable to say what the catch already says. I declare the saved values with var because the exact types of the two members are defined elsewhere; they accept true and false, and I expect plain booleans that can be read. That is worth confirming when it builds.

Reordering the statements would be a cheaper idea, but it does not hold up. Queuing the close first and setting the flags afterwards goes against the documented order: whatever handles the close must see the order as confirmed. It also only moves the gap, since a failure on the flags would then leave a close waiting in the queue for an order that is not confirmed. Keeping the order and undoing on failure is the only variant that covers every step.

In Run I put the loop, TaskFinalize and Terminate inside a try block and move the stack removal into finally. The Add call stays in front of the try, so the removal is only attempted once the control has really been added. I do not catch anything at this level. Swallowing the error here would make a failed confirmation look like a successful one to the caller, which is worse than the present leak.

Terminate needs a decision. Today it is reached only when TaskFinalize returns normally, and I keep that, because it is virtual and a subclass may rely on it meaning that the confirmation went through. If an override of Terminate throws, the flags stay set. That is right, because the close event is already queued by then and has to find a confirmed order. The stack entry is removed in that case too. I write this contract down at the method, since it is otherwise easy to mistake Terminate for a cleanup hook.

RowLoadData has the same shape of problem on a smaller scale. It sets DisableKeys to true at the top and then sets it back to false in three separate places, one for each return. An exception between those points, for example from the row assignment, would leave the keyboard disabled. The real risk in the base class is low, but the method can be simpler and safe at once: one try block, with a single finally that enables the keys on every way out.

While restructuring that method I drop the ExitLoop local. It is initialised to true and never assigned again, so the test on it inside the row check decides nothing; the check on CurrentDataRow alone makes the decision. The closing if and else pair also only turns DataRead into a returned true or false, so returning DataRead directly gives the same result. The comment in Run explains the single pass by way of ExitLoop, so it has to be reworded to match.

The loop itself must count exactly as before. A fresh control probably starts with CurrentDataRow at -1, which is what the existing check relies on. RowLoadData(0) then reads the data, sets the row to 0 and returns true if the read succeeds, so ApplicationEvents runs once. RowLoadData(1) finds the row at 0 rather than -1 and returns false. Both versions give that sequence, and in both the keys are enabled again by the time each call returns. The row is still updated before a false read result is returned, as it is now.

I leave the public surface alone. Run, Terminate and RowLoadData keep their signatures and stay virtual, so existing subclasses and callers still compile. The difference a caller can notice is confined to failure: the flags go back to their earlier values, the form stack no longer keeps the entry, and the keys are enabled. The kind of exception that arrives is unchanged, unless writing an old flag value back fails as well, in which case that second error would take its place. I accept that, since the same members have just been read.

Tests should pin down both outcomes. On success, v_bylo_ok is true, RET_Czy_Anuluj is false, one close event is queued and the stack is as it was before Run. For failure, a subclass whose RowLoadData throws should leave both flags alone and the stack clean, and a parent with a null parent should leave v_bylo_ok at its old value. Starting once with v_bylo_ok already true is worth adding, because it shows that the old value is restored and not simply reset to false.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Helper that marks the order as confirmed for the parent and then closes the window. It reads
-  /// no data.
+  /// no data. The confirmation is all or nothing: if a step fails before the close is queued, the
+  /// parent keeps the flags it had. The form stack is cleaned up in either case.
   /// </summary>
   public class OK
   {
@@ -64,36 +65,66 @@
  
     /// <summary>
     /// This sets both flags before the close event is queued, so whatever handles the close sees
-    /// the order as confirmed and not cancelled.
+    /// the order as confirmed and not cancelled. If the close cannot be queued, both flags go back
+    /// to their earlier values and the exception is passed on.
     /// </summary>
     private void TaskFinalize()
     {
-      parent.v_bylo_ok = true;
-      parent.parent.RET_Czy_Anuluj = false;
-      // The close is queued as a keyboard event rather than run directly, so the window closes
-      // when events are next processed.
-      Keyboard.KeyPut(EventDefs.EventClose);
+      // Both values are read before either flag is written, so a failure while reading them
+      // leaves the order untouched.
+      var previousByloOk = parent.v_bylo_ok;
+      var previousCzyAnuluj = parent.parent.RET_Czy_Anuluj;
+
+      try
+      {
+        parent.v_bylo_ok = true;
+        parent.parent.RET_Czy_Anuluj = false;
+        // The close is queued as a keyboard event rather than run directly, so the window closes
+        // when events are next processed.
+        Keyboard.KeyPut(EventDefs.EventClose);
+      }
+      catch
+      {
+        // The window stays open, so the order must not look confirmed.
+        parent.v_bylo_ok = previousByloOk;
+        parent.parent.RET_Czy_Anuluj = previousCzyAnuluj;
+        throw;
+      }
     }
 
+    /// <summary>
+    /// Processes events once, confirms the order and queues the close. An exception from any of
+    /// these steps reaches the caller after the form stack has been cleaned up.
+    /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
-      // The loop body runs once. The first call sets CurrentDataRow to 0, and ExitLoop is always
-      // true, so the next call returns false.
-      for (int DataCounter = 0; RowLoadData(DataCounter); DataCounter++)
+      try
       {
-        executionControl.ApplicationEvents();
+        // The loop body runs once. The first call sets CurrentDataRow to 0, and a row that is
+        // already set makes the next call return false.
+        for (int DataCounter = 0; RowLoadData(DataCounter); DataCounter++)
+        {
+          executionControl.ApplicationEvents();
+        }
+
+        // This runs only after the loop ends, so the confirmation happens after one round of
+        // event processing.
+        TaskFinalize();
+        Terminate();
       }
-
-      // This runs only after the loop ends, so the confirmation happens after one round of event
-      // processing.
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally
+      {
+        // A failed confirmation must not leave its control on the stack.
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
+    /// <summary>
+    /// Called by Run once the close has been queued. A failed confirmation skips it.
+    /// </summary>
     public virtual void Terminate()
     {
     }
@@ -107,42 +138,29 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       
-      bool DataRead;
-      bool ExitLoop = true;
-
       /* Disable keyboard input */
       executionControl.DisableKeys = true;
 
-      /* Check exit data loop codition */
-      if (executionControl.CurrentDataRow != -1)
+      try
       {
-        if (ExitLoop == true) 
+        /* The single pass is over once a row has been set */
+        if (executionControl.CurrentDataRow != -1)
         {
-          /* Enable keyboard input */
-          executionControl.DisableKeys = false;
           return false;
         }
+
+        /* Pool data */
+        bool DataRead = DataInitialize(RowNumber);
+
+        /* Update row */
+        executionControl.CurrentDataRow = RowNumber;
+
+        return DataRead;
       }
-
-      /* Pool data */
-      DataRead = DataInitialize(RowNumber);
-
-      /* Update ro */
-      executionControl.CurrentDataRow = RowNumber;
-
-      /* Check data state */
-
-      if (DataRead == true)
+      finally
       {
-        /* Enable keyboard input */
+        /* Enable keyboard input on every way out */
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else 
-      {
-        /* Enable keyboard input */
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
 
